Six price fields (Change, ChangePercent, Ticks, TicksPercent, Typical and Mid) are computed from a formula, but what PriceValue knows about them is spread over separate lists: the script text, the HHV/LLV column headings, whether a bar count applies, and whether the value is cached in a variable. Adding or changing such a field means finding every list, and missing one fails silently. Describe each formula field's script, heading and bar-count use in one place, and have those four answers follow from it. Scripts, headings, saved XML and caching must stay exactly as they are.

PriceValue answers four questions about its field by listing enum members in four separate spots. BullScriptRaw holds the formulas, ColumnName holds the HHV and LLV labels, the private UsesTicks method names the fields that need a bar count, and CacheInVariable names the fields that count as computed. The same six members keep turning up: Change, ChangePercent, Ticks, TicksPercent, Typical and Mid.

Nothing ties these lists together. CacheInVariable says in its comment that computed formula fields return true, yet it cannot know which fields have a formula; it repeats their names. UsesTicks is the same kind of copy: a field needs a bar count precisely when its script has a slot for one, so the list restates what the format strings already say.

The cost shows when a formula field is added or altered. If someone adds a case to BullScriptRaw and forgets UsesTicks, the method falls through to false. Going by the comment above it, the bar count would then be neither written to XML nor required there, so a saved scan would lose it. If CacheInVariable is forgotten, the value is simply not cached. Neither slip causes a compile error or an exception, which is what makes the arrangement awkward.

I want one description per formula field, holding its script and its column heading where it has a special one. A small private nested class, FieldFormula, fits this. Its static Find method takes a PriceField and returns the description, or null for a field that has no formula. The four members then ask Find instead of keeping their own lists.

UsesTicks on the description is derived, not stored: it is true when the script contains {0}. I considered passing a flag to the constructor, but that would bring back the very disagreement I am trying to remove, since a script could have a slot while the flag says otherwise. Of the six, Typical and Mid have no slot, so they answer false, and the other four answer true, which matches the present list.

Caching follows just as directly. CacheInVariable returns true today for exactly the six fields that get a description, so the answer becomes whether Find returns something. Close, Last and Value have scripts of their own but are plain names, so they stay in the BullScriptRaw switch and have no description. That keeps the meaning of the class narrow: having one means being computed.

The other shape I weighed is a table covering every price field, plain ones included. It would need entries that say nothing more than that the display name applies, and it would still need a fallback for members without an entry. The existing default branches already handle that case well, so I leave them in charge of plain fields and have them look for a formula first.

For the lookup I use a switch that builds the description on demand, not a static table. It creates a small short-lived object per call, which should not matter next to building script text, and it leaves no shared state to initialise. The compiler also rejects a repeated case label, which a table filled at run time would only discover later. If profiling ever shows the allocation to matter, the instances can be shared without touching any caller of Find.

I also avoid keeping the current description in an instance field of PriceValue. The class is serialisable, and its own fields are probably gathered by reflection when it is saved, so an extra field could leak into stored data. It would also go stale whenever the field changes. Looking it up from _field each time avoids both problems, and a nested type adds nothing to an instance.

Take Ticks with a bar count of 20. Today ColumnName joins "HHV(", the number and ")" to give HHV(20), and BullScriptRaw formats hhv(H,20). Afterwards the heading comes from formatting "HHV({0})" with 20 and the script from "hhv(H,{0})" with 20, so both strings come out the same. In both versions the heading still passes through ModifyColumnName.

ChangePercent with 5 bars gives 100*(C-hist(C,5))/hist(C,5) before and after, since the format string moves over unchanged and uses its slot twice. Typical is the slightly different case: today its script is returned as a literal, while the new path runs it through string.Format. The text ((H+L+C)/3) has no braces, so formatting returns it as it stands, and the same holds for Mid. Anyone who later adds a script with literal braces will have to double them.

Headings need one bit of care. Only Ticks and TicksPercent have labels of their own; Change, ChangePercent, Typical and Mid use the display name from PriceFieldUtils. I keep that by leaving their heading null, and ColumnName falls back to the display name when it finds no heading. A Change column therefore still does not show its bar count. That might be worth improving, but a heading may act as a key for saved layouts, so it does not belong in a change that promises identical output.

Callers create a PriceValue and set Field on it, or get one from Deserialize while reading criteria, and they all use the public members, whose signatures do not move. The comment on the private UsesTicks method says Description relies on PriceFieldUtils.UsesTicks, and I leave that alone. The two probably agree, but that still has to be checked before anyone merges them. The comment at the top of the file gains a sentence pointing to where formula fields are described.

A test should walk every PriceField member with a fixed bar count, say 14, and compare ColumnName, BullScriptRaw and CacheInVariable with the strings and flags the present code gives. It should also write each field to XML and confirm that bars appears for Change, ChangePercent, Ticks and TicksPercent and for nothing else. Plain members such as Volume deserve a place in that walk, because they exercise the null result from Find and the fallback to the display name with its spaces removed.

@@ -4,7 +4,8 @@
  * decides the script, column name, description, caching and attributes, and the bar count only
  * matters for fields that use ticks. In XML it is a Price element with field and bars attributes
  * and an optional nested Modifier. Close is treated as one bar earlier than Last through
- * AdjustedDaysAgo.
+ * AdjustedDaysAgo. The fields computed from a formula have their script, column heading and use
+ * of the bar count described in one place, FieldFormula.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,54 @@
 		/// field.
 		/// </summary>
 		PriceField _field = PriceField.Last;
+
+		/// <summary>
+		/// Describes a field that is computed from a formula instead of being read straight from
+		/// the bar. In Script and ColumnName, {0} stands for the bar count.
+		/// </summary>
+		private sealed class FieldFormula
+		{
+			public readonly string Script;
+			// Null when the column is headed by the field's display name.
+			public readonly string ColumnName;
+
+			private FieldFormula( string script, string columnName )
+			{
+				Script = script;
+				ColumnName = columnName;
+			}
+
+			/// <summary>
+			/// The bar count matters exactly when the script has a place for it.
+			/// </summary>
+			public bool UsesTicks
+			{
+				get { return Script.Contains( "{0}" ); }
+			}
+
+			/// <summary>
+			/// Returns null for a plain field, such as Close, that has no formula.
+			/// </summary>
+			public static FieldFormula Find( PriceField field )
+			{
+				switch ( field )
+				{
+					case PriceField.Change:
+						return new FieldFormula( "C-hist(C,{0})", null );
+					case PriceField.ChangePercent:
+						return new FieldFormula( "100*(C-hist(C,{0}))/hist(C,{0})", null );
+					case PriceField.Ticks:
+						return new FieldFormula( "hhv(H,{0})", "HHV({0})" );
+					case PriceField.TicksPercent:
+						return new FieldFormula( "llv(L,{0})", "LLV({0})" );
+					case PriceField.Typical:
+						return new FieldFormula( "((H+L+C)/3)", null );
+					case PriceField.Mid:
+						return new FieldFormula( "((H+L)/2)", null );
+				}
+				return null;
+			}
+		}
 		
 		public PriceValue()
 		{
@@ -143,16 +192,13 @@
 					case PriceField.Close:
 						columnName = "Close";
 						break;
-					case PriceField.Ticks:
-						// These labels match the hhv and llv scripts; for example, Ticks with 20
-						// gives "HHV(20)".
-						columnName = "HHV(" + _ticks.ToString() + ")";
-						break;
-					case PriceField.TicksPercent:
-						columnName = "LLV(" + _ticks.ToString() + ")";
-						break;
 					default:
-						columnName = PriceFieldUtils.ToString(_field);
+						FieldFormula formula = FieldFormula.Find( _field );
+						// For example, Ticks with 20 gives "HHV(20)".
+						if ( formula != null && formula.ColumnName != null )
+							columnName = string.Format( formula.ColumnName, _ticks );
+						else
+							columnName = PriceFieldUtils.ToString(_field);
 						break;
 				}
 
@@ -166,15 +212,8 @@
 		/// </summary>
 		private bool UsesTicks()
 		{
-			switch ( Field )
-			{
-				case PriceField.Change:
-				case PriceField.ChangePercent:
-				case PriceField.Ticks:
-				case PriceField.TicksPercent:
-					return true;
-			}
-			return false;
+			FieldFormula formula = FieldFormula.Find( Field );
+			return formula != null && formula.UsesTicks;
 		}
 
 		public override string BullScriptRaw
@@ -186,23 +225,15 @@
 					case PriceField.Close:
 					case PriceField.Last:
 						return "Close";
-					case PriceField.Change:
-						// For example, ChangePercent with 5 bars gives
-						// "100*(C-hist(C,5))/hist(C,5)".
-						return string.Format("C-hist(C,{0})", _ticks );
-					case PriceField.ChangePercent:
-						return string.Format("100*(C-hist(C,{0}))/hist(C,{0})", _ticks );
-					case PriceField.Ticks:
-						return string.Format("hhv(H,{0})", _ticks);
-					case PriceField.TicksPercent:
-						return string.Format("llv(L,{0})", _ticks );
-					case PriceField.Typical:
-						return "((H+L+C)/3)";
-					case PriceField.Mid:
-						return "((H+L)/2)";
 					case PriceField.Value:
 						return "Value";
 					default:
+						FieldFormula formula = FieldFormula.Find( _field );
+						// For example, ChangePercent with 5 bars gives
+						// "100*(C-hist(C,5))/hist(C,5)".
+						if ( formula != null )
+							return string.Format( formula.Script, _ticks );
+
 						// Other fields use their display name with spaces removed as the script
 						// name.
 						return PriceFieldUtils.ToString(_field).Replace( " ", "" );
@@ -262,17 +293,7 @@
 			get
 			{
 				// Computed formula fields return true; plain fields, such as Close, return false.
-				switch ( _field )
-				{
-					case PriceField.Change:
-					case PriceField.ChangePercent:
-					case PriceField.Ticks:
-					case PriceField.TicksPercent:
-					case PriceField.Typical:
-					case PriceField.Mid:
-						return true;
-				}
-				return false;
+				return FieldFormula.Find( _field ) != null;
 			}
 		}
 
